The XML for a tone mask setting is hard to read by eye: it holds an Unsigned and an OctetString, and nothing says which one is the flag and which one is the value. Anyone who annotates such a snippet by hand finds that a comment ahead of either element makes loading fail with a NullReferenceException. Please let callers ask for output in which both values are labelled with XML comments, and make loading accept comments between the elements, so labelled text loads back to the same setting. Callers that do not ask for labels must get exactly today's output.

ToXmlString writes a Structure with an Unsigned for tonemask_flag and an OctetString for tonemask_value. The element names give the data types only, so someone reading the text in a saved configuration or a trace has to know the order by heart. XML already has a harmless way to carry that information, namely comments, and the natural labels are the field names tonemask_flag and tonemask_value.

The writer cannot gain labels by itself, because the loader would then reject its output. LoadFromXml takes node.FirstChild as the flag and node.NextSibling as the value, and reads node.Attributes["Value"] from each. XmlDocument keeps comments as ordinary child nodes, and Attributes is null on a comment node, so a comment in either position ends in a NullReferenceException. The file's header promises that what ToXmlString writes loads back into an equal value, and I want that to hold for labelled output too. The two halves therefore belong together.

Take a flag of 5 and a value of "FF0F". Today the children come out as <Unsigned Value="05" /> and <OctetString Value="FF0F" />, and that stays the result of the existing one-argument call. With labels requested, the children become <!-- tonemask_flag -->, <Unsigned Value="05" />, <!-- tonemask_value --> and <OctetString Value="FF0F" />. Given that text, the present loader takes the first comment as the flag node and fails. The new one steps over it, parses "05" as 5, steps over the second comment and takes "FF0F" as it stands.

For the loader I use a small private helper, SkipComments, which moves along the siblings while the current node is a comment. Looking the children up by element name is the other obvious route, but the loader reads by position and does not check child names there, so a lookup by name could refuse input that loads today. Setting up a reader that ignores comments would also work, yet it means changing how the document is parsed, when only two steps through the children need to care.

I keep the helper narrow on purpose. It skips comments and nothing else, so stray text between the elements still fails as it does now instead of being silently passed over. Several comments in a row are handled by the loop. If the elements run out, the helper returns null and the following Attributes access throws the same NullReferenceException as before. Input without comments passes through untouched, because the helper then returns the node it was given.

On the writing side the option is a second ToXmlString overload with a bool withComments, and the one-argument form calls it with false. An optional parameter on the existing method would be shorter, but it would change the compiled signature and break any use of the method as a delegate taking a single G3ToneMask. Labels have to be opt-in, since some consumer probably reads the plain form by position just as this loader does, and would trip over comments in the same way.

The Qty attribute stays "0002" in both forms. It counts the data elements of the structure, and a comment is not one of them, so the check for a Qty of 2 that the header describes remains right for labelled text. The labels are fixed words and never include the value itself, which also avoids a caller's string putting a double hyphen inside a comment, where XML does not allow it. The header comment needs to mention both the skipping and the optional labels, as "reads the children by position" alone would no longer tell the whole story.

A test should pin the plain output for a flag of 5 and a value of "FF0F" character for character, for the one-argument call and for withComments set to false. It should then round-trip the labelled output and compare both fields. Two further loader cases are worth having: two consecutive comments before the Unsigned, and one comment only between the Unsigned and the OctetString, so that each of the two skips is exercised separately.

@@ -1,8 +1,9 @@
 /*
  * Converts a tone mask setting, a flag byte plus a value string, between the G3ToneMask struct and
  * a two-element XML structure. LoadFromXml checks the root name and a hex Qty of 2, then reads the
- * children by position. ToXmlString writes an Unsigned and an OctetString in that order, so its
- * output loads back into an equal value.
+ * children by position, passing over XML comments. ToXmlString writes an Unsigned and an
+ * OctetString in that order, on request with a comment before each that names the field. Both
+ * forms of its output load back into an equal value.
  */
 using System;
 using System.Xml;
@@ -34,17 +35,33 @@
 
             G3ToneMask tonemask = new G3ToneMask();
 
-            node = node.FirstChild;
+            node = SkipComments(node.FirstChild);
             // The flag is parsed as hexadecimal, so "1F" gives 31. Values above "FF" throw an
             // OverflowException.
             tonemask.tonemask_flag = System.Convert.ToByte(node.Attributes["Value"].Value, 16);
-            node = node.NextSibling;
+            node = SkipComments(node.NextSibling);
             // tonemask_value keeps the raw Value text, and ToXmlString writes it back unchanged.
             tonemask.tonemask_value = node.Attributes["Value"].Value;
 
             return tonemask;
         }
+        // Returns the given node, or the first sibling after it that is not a comment. The result
+        // is null when only comments are left.
+        private static XmlNode SkipComments(XmlNode node)
+        {
+            while (node != null && node.NodeType == XmlNodeType.Comment)
+            {
+                node = node.NextSibling;
+            }
+            return node;
+        }
         public static string ToXmlString(G3ToneMask sc)
+        {
+            return ToXmlString(sc, false);
+        }
+        // withComments puts a comment with the field name before each element. Qty does not count
+        // the comments.
+        public static string ToXmlString(G3ToneMask sc, bool withComments)
         {
             XmlDocument xmlDoc = new XmlDocument();
             XmlElement node = xmlDoc.CreateElement("Structure");
@@ -52,6 +69,10 @@
             attr.Value = "0002";
             node.SetAttributeNode(attr);
 
+            if (withComments)
+            {
+                node.AppendChild(xmlDoc.CreateComment(" tonemask_flag "));
+            }
             XmlElement childNode = xmlDoc.CreateElement("Unsigned");
             attr = xmlDoc.CreateAttribute("Value");
             // X2 pads the flag to two digits, so a flag of 5 becomes "05".
@@ -59,6 +80,10 @@
             childNode.SetAttributeNode(attr);
             node.AppendChild(childNode);
 
+            if (withComments)
+            {
+                node.AppendChild(xmlDoc.CreateComment(" tonemask_value "));
+            }
             childNode = xmlDoc.CreateElement("OctetString");
             attr = xmlDoc.CreateAttribute("Value");
             attr.Value = sc.tonemask_value;
